The rule that decides whether a bill's detail list is missing its rows is spelled out separately for every list, in both the pre-save detail check and the product checks. State it once so the checks cannot drift apart. Alerts, focus and results must stay the same.

The condition "the list exists and has no rows" appears six times: for bill.details, bill.detailsin and bill.detailsout in _CheckDetailsIsEmpty, and again for the same three lists in CheckPtype, CheckInPtype and CheckOutPtype. Each copy names its list twice, so a slip such as testing one list for null and counting another would be easy to make and hard to spot. The null half matters: a null list means the bill does not use it, and it must pass.

I want that rule in one private method that takes the list, with all six places calling it. Having _CheckDetailsIsEmpty call CheckPtype and its two neighbours would be shorter. However, that method also serves bills where the message says 单据明细 instead of 商品, so routing it through product-named tests would read oddly. It would also leave the rule itself written three times. Folding the if chain into a loop is not worth it either, because each branch has its own wording and its own grid. The parameter can be IList<BillDetail>, which the file already uses for detail lists.

Take a goods bill where details is null, detailsin is an empty list and detailsout holds two rows. Today the first condition is false and the second is true, so the alert text is 没有填写入库商品！ and GridFocus receives pack.GridIn. With the shared method, null still gives false and the empty list still gives true, so the same branch is taken with the same text. With detailsout holding two rows, CheckOutPtype gives false before and after.

Messages, branch order and the grid passed to GridFocus are untouched, and no public member changes. A test should pin down the three states of each list: null passes, empty fails, one row passes. It should also cover two lists being empty at once, where only the earlier one in the order details, detailsin, detailsout is reported.

@@ -297,15 +297,15 @@
             // The lists are tried in the order details, detailsin, detailsout. A null list counts
             // as not used and passes; only an existing empty list fails. The first failure focuses
             // its grid and ends the check.
-            if (UIUtils.CheckAlert(bill.details != null && bill.details.Count == 0, string.Format(msg, isGoodsBill ? "商品" : "单据明细")))
+            if (UIUtils.CheckAlert(IsEmptyDetailList(bill.details), string.Format(msg, isGoodsBill ? "商品" : "单据明细")))
             {
                 return GridFocus(pack.Grid);
             }
-            else if (UIUtils.CheckAlert(bill.detailsin != null && bill.detailsin.Count == 0, string.Format(msg, isGoodsBill ? "入库商品" : "单据明细")))
+            else if (UIUtils.CheckAlert(IsEmptyDetailList(bill.detailsin), string.Format(msg, isGoodsBill ? "入库商品" : "单据明细")))
             {
                 return GridFocus(pack.GridIn);
             }
-            else if (UIUtils.CheckAlert(bill.detailsout != null && bill.detailsout.Count == 0, string.Format(msg, isGoodsBill ? "出库商品" : "单据明细")))
+            else if (UIUtils.CheckAlert(IsEmptyDetailList(bill.detailsout), string.Format(msg, isGoodsBill ? "出库商品" : "单据明细")))
             {
                 return GridFocus(pack.GridOut);
             }
@@ -545,15 +545,22 @@
         {
             // These three tests look only at the detail list, not at a control. A null list passes
             // and only an empty list fails.
-            return bill.details != null && bill.details.Count == 0;
+            return IsEmptyDetailList(bill.details);
         }
         private bool CheckInPtype()
         { 
-            return bill.detailsin != null && bill.detailsin.Count == 0;
+            return IsEmptyDetailList(bill.detailsin);
         }
         private bool CheckOutPtype()
         {
-            return bill.detailsout != null && bill.detailsout.Count == 0;
+            return IsEmptyDetailList(bill.detailsout);
+        }
+        /// <summary>
+        /// True only for a list that exists and has no rows; a null list is one the bill does not use.
+        /// </summary>
+        private bool IsEmptyDetailList(IList<BillDetail> details)
+        {
+            return details != null && details.Count == 0;
         }
         /// <summary>
         /// 提示错误信息
